The test helpers can lay out the common property form, but a test that needs any other prefab or pre-configured scene object has to build it by hand: create it, switch it off, fill it, and register it under exactly the right name. The helpers themselves repeat that sequence in several places, and the form's row prefabs are packed into one table with a special case for the slider row, so adding or changing a row is awkward. Give tests a shared way to build such objects, and make each row's contents plain to read. Existing callers must get the same objects as today.

The same small ritual appears three times in these helpers. The path object, the property form and each of its rows are all created with new GameObject, switched off straight away with SetActive(false), and only then given their components and children. The form and the rows are afterwards handed to Resources.Put under their own names. None of this is offered to the tests, so a test that wants another prefab has to copy the steps and remember their order.

The order matters. In the path helper the iTweenPath component is added first, and its pathName and nodes are filled afterwards. On an active object, a component's start-up code would probably run at the moment it is added, before those fields hold anything. Forgetting to switch the object off therefore gives no error at the place of the mistake, only odd behaviour later. That is a good reason to have the step in one place with a comment that says what it is for.

The rows have a second problem. They come from an array of tuples holding a name, a list of text names and a Type that may be null. The loop body then builds the widget child's name from "SCPS_" and widget.Name, and compares widget with typeof(Slider) to add one more component. To learn what the slider row holds I have to read its table entry and two conditions further down. Searching for SCPS_Slider finds nothing here, because the name only exists once it is put together at run time.

I want two helpers for the ritual. Inactive creates a named object and switches it off. Prefab takes a name and a build action, starts from Inactive, runs the action, and puts the result under the same name. Keeping them apart is useful because the path object belongs in the scene and not in Resources, so it needs the first half only. Prefab also returns the object, so a test can hold on to what it has just registered.

For the rows I considered keeping the table and adding a column for extra components. That would remove the typeof(Slider) comparison, but the table would carry a column that only one row fills, and the next peculiarity would need yet another. A build action per row fits better: each row says in ordinary code what it has, and the slider's extra component sits beside the slider. It costs a few more lines than the table, which I accept for the sake of reading it.

Take the slider row as an example. Today its entry gives the texts SCPS_TextMiddle and SCPS_TextRestProperty and the type Slider; the loop makes both texts, then a child called SCPS_Slider that receives a Slider, then adds _CommonPropertySetting_Slider to the row object itself. With the build action the two texts come first, Ui makes SCPS_Slider with its Slider, and the extra component again goes on the row object and not on the child. The object is put under _CommonPropertySetting_Slider only after all of that, as it is now.

The other end of the range is _CommonPropertySetting_Line, which has an empty text array and a null widget. At present the loop creates an inactive object with no children and registers it. An empty build action gives the same thing. I keep that row explicit, because the form probably asks for it by name and a missing prefab would be confusing to track down. The text row likewise keeps its two labels, SCPS_TextMiddle and SCPS_TextCenter, and has no widget.

One detail differs in how the widgets are made. The loop creates a RectTransform child and adds the widget through the overload that takes a Type, whereas I call Ui with the widget type directly. Ui gives its object a RectTransform anyway, and returns the T that is already there or adds one, so the child ends up with the same two components. The generic form also lets the compiler check that the type is a Component, and the Type column is no longer needed.

The text children are still created in a loop, since that is the one thing most rows share. I put it in a small private helper, Texts, which takes the row and the names in order. For the form itself I use Inactive and leave its wiring and its Resources.Put call as they stand. Wrapping those assignments in a build action would only push them one level deeper without making them clearer.

Callers should notice nothing. PropertyForm keeps its single string parameter, and the tests that call it pass one dialog name at a time, some fixed and one taken from a lab object's settingDialogName. Each call goes on laying out all six rows again, as it does today. Path keeps its signature too. The comment over the class speaks only of stepping frames, which undersells it further once it offers general builders, so I widen it.

The existing electrics, optics and editor tests exercise the form and are the first thing to run. Beyond them, a test could pin down that an object from Prefab is inactive while its build action runs, is still inactive afterwards, and is what Resources gives back for its name. Another could check the slider row: two texts, then SCPS_Slider, with _CommonPropertySetting_Slider on the root. If a build action throws, the exception reaches the test and nothing is registered, which is the outcome I want from a half-built prefab.

@@ -4,7 +4,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// Steps the engine stand-in's frames for the tests.
+// Steps the engine stand-in's frames for the tests, and builds the scene objects and prefabs they need.
 static class Frames
 {
 	// Steps frames until done() holds or maxFrames have run; says whether it holds.
@@ -26,6 +26,24 @@
 		return camera.AddComponent<Camera>();
 	}
 
+	// An object switched off from the start, so that what is added to it can be set up before it wakes.
+	public static GameObject Inactive(string name)
+	{
+		GameObject go = new GameObject(name);
+		go.SetActive(false);
+		return go;
+	}
+
+	// A prefab, put under Resources by its own name once build has filled it. It is inactive while build
+	// runs and stays so.
+	public static GameObject Prefab(string name, Action<GameObject> build)
+	{
+		GameObject prefab = Inactive(name);
+		build(prefab);
+		Resources.Put(name, prefab);
+		return prefab;
+	}
+
 	// A UI object: its RectTransform and a T, under parent where one is given.
 	public static T Ui<T>(string name, Transform parent = null) where T : Component
 	{
@@ -35,11 +53,16 @@
 		return go.GetComponent<T>() != null ? go.GetComponent<T>() : go.AddComponent<T>();
 	}
 
+	// Text children of these names under row, in this order.
+	static void Texts(GameObject row, params string[] names)
+	{
+		foreach (string name in names) Ui<Text>(name, row.transform);
+	}
+
 	// An iTweenPath object, as a scene would hold it.
 	public static void Path(string name, params Vector3[] nodes)
 	{
-		GameObject go = new GameObject(name);
-		go.SetActive(false);
+		GameObject go = Inactive(name);
 		iTweenPath p = go.AddComponent<iTweenPath>();
 		p.pathName = name;
 		p.nodes.AddRange(nodes);
@@ -50,8 +73,7 @@
 	// name, and the row prefabs its Start lays out, one per kind of row.
 	public static void PropertyForm(string dialog)
 	{
-		GameObject form = new GameObject(dialog);
-		form.SetActive(false);
+		GameObject form = Inactive(dialog);
 		form.AddComponent<RectTransform>();
 		_CommonPropertySetting_S cps = form.AddComponent<_CommonPropertySetting_S>();
 		cps.gmeContent = Ui<RectTransform>("Content", form.transform).gameObject;
@@ -59,21 +81,29 @@
 		cps.gmeButtonInit = Ui<RectTransform>("ButtonInit", form.transform).gameObject;
 		cps.gmeButtonBL = Ui<RectTransform>("ButtonBL", form.transform).gameObject;
 		Resources.Put(dialog, form);
-		foreach ((string row, string[] texts, Type widget) in new[] {
-			("_CommonPropertySetting_InputField", new[] { "SCPS_TextMiddle", "SCPS_TextEnd", "SCPS_TextPlaceholder", "SCPS_TextInput" }, typeof(InputField)),
-			("_CommonPropertySetting_Toggle", new[] { "SCPS_TextMiddle" }, typeof(Toggle)),
-			("_CommonPropertySetting_Dropdown", new[] { "SCPS_TextMiddle", "SCPS_TextEnd" }, typeof(Dropdown)),
-			("_CommonPropertySetting_Slider", new[] { "SCPS_TextMiddle", "SCPS_TextRestProperty" }, typeof(Slider)),
-			("_CommonPropertySetting_Text", new[] { "SCPS_TextMiddle", "SCPS_TextCenter" }, null),
-			("_CommonPropertySetting_Line", new string[0], null) })
+		Prefab("_CommonPropertySetting_InputField", row =>
 		{
-			GameObject gme = new GameObject(row);
-			gme.SetActive(false);
-			foreach (string text in texts) Ui<Text>(text, gme.transform);
-			if (widget != null) Ui<RectTransform>("SCPS_" + widget.Name, gme.transform).gameObject.AddComponent(widget);
-			if (widget == typeof(Slider)) gme.AddComponent<_CommonPropertySetting_Slider>();
-			Resources.Put(row, gme);
-		}
+			Texts(row, "SCPS_TextMiddle", "SCPS_TextEnd", "SCPS_TextPlaceholder", "SCPS_TextInput");
+			Ui<InputField>("SCPS_InputField", row.transform);
+		});
+		Prefab("_CommonPropertySetting_Toggle", row =>
+		{
+			Texts(row, "SCPS_TextMiddle");
+			Ui<Toggle>("SCPS_Toggle", row.transform);
+		});
+		Prefab("_CommonPropertySetting_Dropdown", row =>
+		{
+			Texts(row, "SCPS_TextMiddle", "SCPS_TextEnd");
+			Ui<Dropdown>("SCPS_Dropdown", row.transform);
+		});
+		Prefab("_CommonPropertySetting_Slider", row =>
+		{
+			Texts(row, "SCPS_TextMiddle", "SCPS_TextRestProperty");
+			Ui<Slider>("SCPS_Slider", row.transform);
+			row.AddComponent<_CommonPropertySetting_Slider>();
+		});
+		Prefab("_CommonPropertySetting_Text", row => Texts(row, "SCPS_TextMiddle", "SCPS_TextCenter"));
+		Prefab("_CommonPropertySetting_Line", row => { });
 	}
 
 	// A lab program read back by LabProgram.Load as LabProgram.Save writes it: these variables, then one
